The shared latch range definitions cannot name every device they key. The symbol table stops one short of the last range entry, so asking it for the symbol of R fails with an index error, although R has a range like the others. The link between a secondary entry such as TSTC and the device it belongs to exists only in comments.

Code using these definitions should be able to get the symbol of any entry safely, tell range entries from the other DataID values, and go between a device and its secondary entry. Existing symbols, their positions and all DataID values must stay; the table may grow by R.

The symbol table and the DataID enum are meant to run in parallel, and the comment over SYMBOLS says how far that holds: values 0 through 22 only. The last symbol in the table is L. The enum goes on to R = 23, and R is a real device range, since the control pairs DataID.R with NID_DevRangeR just as it pairs the others. So there is one range entry that has a node ID but no symbol.

The effect is easy to work out. With entries at 0 through 22 the array has 23 elements, so SYMBOLS indexed with DataID.R asks for element 23 and throws an IndexOutOfRangeException. Any code that walks the range entries and wants a label for each must know about this hole and special-case R. That is knowledge the shared definitions should carry themselves, because they own both the table and the enum.

The first step is therefore to complete the table: "R" goes directly after "L", which puts it at index 23 and matches the enum value. Nothing before it moves, so every index that works today still gives the same string. The comment that limits the table to 22 becomes false at that moment and has to say 23 instead. Its other statement, about entries 9 to 12 reusing the symbols of T, ST, C and LC, stays true.

Completing the table does not make raw indexing safe, though. DataID also holds HiSpeedCapa = 24, which keys a memory capacity and not a RangeData, and InValidDataID = 0xFFFFFFFF, which is a sentinel. Neither has a device symbol, and indexing with either one still runs off the end. I do not want to pad the table for them, since an entry for a capacity value would suggest it is a device.

So I add GetSymbol, which takes a DataID and returns the table entry for range entries and an empty string for everything else. An empty string suits a label better than an exception here: a caller asking for the symbol of a non-device gets nothing to print. It also gives callers a typed way in, so they need not cast the enum to a number before they look something up.

GetSymbol needs to know what counts as a range entry, and that question is useful alone, so it becomes IsRangeID. The range entries are the unbroken run from X to R, with LastValidDev below and HiSpeedCapa above, so two comparisons settle it. The test is inclusive at both ends. A number cast to DataID that has no named member, such as 25, falls outside and is treated like the other non-range values.

I could have compared the value with SYMBOLS.Length instead. That would let LastValidDev through as if it were a device, and it would make the meaning of a range entry depend on the size of a table that is public and can be reassigned. Naming the two enum members states the intent directly and keeps the answer independent of the table.

The second gap is the secondary entries. TSTC, STSSTC, CSCC and LCSLCC each share a node ID with T, ST, C or LC, and the only place in these definitions that records the pairing is a comment. The symbol does not help in telling them apart: TSTC and T both read "T". Code holding a DataID therefore cannot work out from the shared types which device it belongs to, or whether it is the secondary side of one.

GetPrimaryID answers the first of those questions with a switch over the four secondary entries, returning the value itself in all other cases. IsSecondaryID is then just the check that the primary differs from the value given, so the four pairs are not repeated for it. I prefer an explicit switch to arithmetic on the enum values, because nothing about the numbering promises a constant distance between an entry and its device, and a switch reads like the comment it backs up.

Matching primary and secondary by equal symbols would be another route, since the table already reuses the strings. I avoid it because it turns display text into identity: it would need a search, and it would break if someone ever gave the secondary entries their own labels. The pairing belongs to the enum, not to its spelling.

GetSecondaryID goes the other way. It needs an answer for devices that have no secondary entry, such as D or LT, and the enum already has one: InValidDataID is described as the sentinel meaning that no secondary entry applies in UpdateDeviceRange. Returning it keeps a single convention. I would expect UpdateDeviceRange to be a natural user later, but that is probably its own piece of work, and I leave callers as they are.

A few values make the difference concrete. For DataID.R, the present table throws when indexed, while GetSymbol returns "R" and IsRangeID returns true. For DataID.TSTC, index 9 gives "T" today with no hint that it is secondary; afterwards the symbol is still "T", IsSecondaryID is true, and GetPrimaryID gives DataID.T. Going back, GetSecondaryID of T gives TSTC, and of D gives InValidDataID. For InValidDataID itself, GetSymbol returns an empty string instead of indexing at 4294967295.

The one visible effect on existing code is that SYMBOLS becomes one element longer. Indexed lookups are unaffected, but a loop bounded by SYMBOLS.Length would now also reach R. Since R is a genuine range, that is most likely what such a loop wants, yet it still has to be checked in the code that uses the table. The enum keeps all its members and numbers, so anything keyed by DataID is untouched.

Tests should pin the joint between table and enum first: SYMBOLS has exactly one element more than the value of DataID.R, and GetSymbol gives "L" for L and "R" for R. Then come the edges of IsRangeID, with LastValidDev and HiSpeedCapa false and X and R true. Last, each of the four secondary entries should survive a round trip through GetPrimaryID and GetSecondaryID, and every other range entry should be its own primary.

@@ -1,7 +1,8 @@
 /*
  * Holds the constants and types shared by the latch valid-range editor. These are node IDs for
  * each device's extended range setting, word and radix constants, device kind codes, a symbol
- * table, the RangeData value type and the DataID enum that keys the ranges. LatchValidRangeControl
+ * table, the RangeData value type and the DataID enum that keys the ranges, together with lookups
+ * from a DataID to its symbol and between a device and its secondary entry. LatchValidRangeControl
  * maps DataID values to these node IDs, builds RangeData from the entity values, and hands the
  * ranges to the graph keyed by DataID.
  */
@@ -92,7 +93,8 @@
 		public const Int16 DeviceKindLongCounter = 1007;			// 積算ロングカウンタ
 
 		/// <summary>
-		/// Indexed in parallel with DataID values 0 through 22 only. Index 0 is empty, and the
+		/// Indexed in parallel with DataID values 0 through 23 (R). HiSpeedCapa and InValidDataID
+		/// have no entry, so use GetSymbol when the value may be one of them. Index 0 is empty, and the
 		/// secondary entries 9 to 12 reuse the symbols of T, ST, C and LC.
 		/// </summary>
 		public static string[] SYMBOLS = new string[] {
@@ -119,7 +121,90 @@
 														,"W"
 														,"SW"
 														,"L"
+														,"R"
 		};
+
+		#endregion
+
+		#region Method
+
+		/// <summary>
+		/// Tells whether a DataID keys a device range. The range entries run from X to R without a gap.
+		/// </summary>
+		/// <param name="dataID">デバイス種類</param>
+		/// <returns>true for X to R, false for LastValidDev, HiSpeedCapa and InValidDataID</returns>
+		public static bool IsRangeID(DataID dataID)
+		{
+			return (DataID.X <= dataID) && (dataID <= DataID.R);
+		}
+
+		/// <summary>
+		/// Tells whether a DataID is a secondary entry, which shares its node ID with another device.
+		/// </summary>
+		/// <param name="dataID">デバイス種類</param>
+		/// <returns>true for TSTC, STSSTC, CSCC and LCSLCC</returns>
+		public static bool IsSecondaryID(DataID dataID)
+		{
+			return GetPrimaryID(dataID) != dataID;
+		}
+
+		/// <summary>
+		/// Returns the device that a secondary entry belongs to.
+		/// </summary>
+		/// <param name="dataID">デバイス種類</param>
+		/// <returns>T, ST, C or LC for a secondary entry, otherwise the given value</returns>
+		public static DataID GetPrimaryID(DataID dataID)
+		{
+			switch (dataID)
+			{
+				case DataID.TSTC:
+					return DataID.T;
+				case DataID.STSSTC:
+					return DataID.ST;
+				case DataID.CSCC:
+					return DataID.C;
+				case DataID.LCSLCC:
+					return DataID.LC;
+				default:
+					return dataID;
+			}
+		}
+
+		/// <summary>
+		/// Returns the secondary entry of a device.
+		/// </summary>
+		/// <param name="dataID">デバイス種類</param>
+		/// <returns>The secondary entry of T, ST, C or LC, otherwise InValidDataID</returns>
+		public static DataID GetSecondaryID(DataID dataID)
+		{
+			switch (dataID)
+			{
+				case DataID.T:
+					return DataID.TSTC;
+				case DataID.ST:
+					return DataID.STSSTC;
+				case DataID.C:
+					return DataID.CSCC;
+				case DataID.LC:
+					return DataID.LCSLCC;
+				default:
+					return DataID.InValidDataID;
+			}
+		}
+
+		/// <summary>
+		/// Returns the device symbol of a DataID. A secondary entry gives the symbol of its device.
+		/// </summary>
+		/// <param name="dataID">デバイス種類</param>
+		/// <returns>The symbol, or an empty string when the value does not key a device range</returns>
+		public static string GetSymbol(DataID dataID)
+		{
+			if (!IsRangeID(dataID))
+			{
+				return String.Empty;
+			}
+			return SYMBOLS[(UInt32)dataID];
+		}
 
 		#endregion
 
@@ -223,7 +308,8 @@
 			S = 8,
 			/// <summary>
 			/// TSTC, STSSTC, CSCC and LCSLCC are secondary entries. Each shares its node ID with T,
-			/// ST, C or LC, and GetRange always gives them a bit width of 2.
+			/// ST, C or LC, and GetRange always gives them a bit width of 2. GetPrimaryID and
+			/// GetSecondaryID hold the pairing and must be extended with any new secondary entry.
 			/// </summary>
 			TSTC = 9,
 			STSSTC = 10,
@@ -242,11 +328,12 @@
 			R = 23,
 			/// <summary>
 			/// HiSpeedCapa keys the memory capacity value that GetData adds after the ranges; it is
-			/// not a RangeData.
+			/// not a RangeData, so IsRangeID is false for it and it has no symbol.
 			/// </summary>
 			HiSpeedCapa = 24,
 			/// <summary>
-			/// Sentinel meaning that no secondary entry applies in UpdateDeviceRange.
+			/// Sentinel meaning that no secondary entry applies in UpdateDeviceRange. GetSecondaryID
+			/// returns it for the same meaning.
 			/// </summary>
 			InValidDataID = 0xFFFFFFFF
 		}
